Shutting down an app session is not reliable. After the app is stopped, the session still holds the stopped device, so disposing twice, or starting again after a dispose, stops the same device a second time. If suspending a service throws, the device is never stopped at all. Also, any crash or error the app logs while it shuts down at the end of a test is never checked, so such a failure passes silently. Ending a session should stop the device exactly once and fail the test on anything logged during shutdown.

The session keeps the running app in the `Device` property. Both `Start` and `Dispose` call `Stop` only when `Device != null`. `Stop` casts the application, suspends `RefreshService` and `UploadService`, then calls `Device.Stop()`. Nothing ever sets `Device` back to null. So once a session has been stopped through `Dispose`, every later `Dispose` or `Start` finds a non-null `Device` and runs the whole shutdown again against a device that is already stopped.

This is not only a theoretical problem. `HomeTests` disposes its session and then reads `analytics.log` from `Folder`, which probably means the log is flushed by an early `_app.Dispose()` inside a test. The test class's own disposal then most likely calls `_app.Dispose()` a second time. With the present code that second call suspends both services again and calls `Stop()` on the stopped device. Example: a test calls `Dispose` and the class then disposes. Today `Stop` runs twice, with two rounds of suspends and two `Device.Stop()` calls. After the fix the first call clears `Device` and the second call returns at once.

The second weakness is in `Stop` itself. If either `Suspend` throws, `Device.Stop()` is skipped, so the device keeps running, and `Device` still points at it. I want the device stopped whatever the suspends do, and I want the property cleared before anything can throw. `Stop` will therefore take the current device into a local, set `Device` to null, suspend the services inside a try, and stop the device in the finally. An exception from a suspend still propagates and fails the test, but the session ends up in a clean state.

The third weakness is about what gets checked. `Screen` asserts that `Output` contains neither "crash:" nor "error:", and its comment explains that the output collects everything since the session began. That covers a restart, because `Start` calls `Stop` and then `Screen`, so anything logged during that shutdown is caught by the next read. The final `Dispose` has no later screen read, though, so anything the app writes while its services are suspended at the end of a test is never looked at. Example: suppose suspending `UploadService` writes an "error:" line during `Dispose`. Today the test passes. After the fix `Dispose` checks the output after stopping and fails on that line.

To avoid having two copies of the assertions, I am moving the two `Assert.DoesNotContain` calls into a private helper that both `Screen` and `Dispose` use. The helper reads `Output.ToString()` once, not once per assertion. The checked texts and the comment's meaning stay the same. The comment moves onto the helper and now also mentions shutdown, since "fails the next screen read" would no longer be the whole story.

I considered a different approach: check the output inside `Stop`, so both `Start` and `Dispose` get it. But `Start` already checks through `Screen` right after stopping, so that would only assert the same text twice with no gain. Putting the check in `Dispose` closes exactly the gap that exists. I also considered deleting the temporary folder in `Dispose`. I am not doing that, because tests read files from `Folder` after disposing, and removing it would break them.

Some edge cases. A test that never calls `Start` leaves `Device` null, so `Dispose` returns without asserting anything, the same as today when it skips `Stop`. A second `Dispose` also returns early, so it does not assert the same output again after an earlier dispose has already failed. `Start` after a `Dispose` now simply starts a fresh device on the same folder, which is the restart behaviour the `Folder` comment describes. One change callers can observe is that `Device` is null after the session is stopped. I am documenting that on the property. Callers use `_app.Device` only while the app runs, to run code on it and start activities, so that should be safe.

A test should pin down several things. Disposing twice stops the device once. `Start` after `Dispose` brings up a working screen. An error logged during the final shutdown makes `Dispose` throw. A session whose output stays clean disposes without an assertion failure, and `analytics.log` is still readable afterwards.

@@ -27,6 +27,7 @@
         /// </summary>
         public readonly string Folder = Directory.CreateTempSubdirectory("minda-app").FullName;
         public readonly StringWriter Output = new StringWriter();
+        /// <summary>The running app, or null before Start and once the session has stopped it.</summary>
         public Device Device { get; private set; }
 
         public AppSession(string farms = null)
@@ -53,11 +54,19 @@
         private string Screen()
         {
             var screen = Device.Screen();
-            // Output collects everything since the session began, so a crash or error logged at
-            // any point fails the next screen read.
-            Assert.DoesNotContain("crash:", Output.ToString());
-            Assert.DoesNotContain("error:", Output.ToString());
+            CheckOutput();
             return screen;
+        }
+
+        /// <summary>
+        /// Output collects everything since the session began, so a crash or error logged at any
+        /// point, including while the app shuts down, fails the next screen read or the Dispose.
+        /// </summary>
+        private void CheckOutput()
+        {
+            var output = Output.ToString();
+            Assert.DoesNotContain("crash:", output);
+            Assert.DoesNotContain("error:", output);
         }
 
         /// <summary>Accepts the terms and chooses the first farm.</summary>
@@ -68,18 +77,33 @@
             return Do("click AcceptButton", "item farmListView 0");
         }
 
+        /// <summary>
+        /// Suspends the services and stops the device. Device is cleared first and the device is
+        /// stopped even if suspending throws, so a later Start or Dispose never stops it again.
+        /// </summary>
         private void Stop()
         {
-            var application = (PastureApplication)Device.Application;
-            application.RefreshService.Suspend();
-            application.UploadService.Suspend();
-            Device.Stop();
+            var device = Device;
+            Device = null;
+            try
+            {
+                var application = (PastureApplication)device.Application;
+                application.RefreshService.Suspend();
+                application.UploadService.Suspend();
+            }
+            finally
+            {
+                device.Stop();
+            }
         }
 
         public void Dispose()
         {
-            if (Device != null)
-                Stop();
+            if (Device == null)
+                return;
+            Stop();
+            // No screen read follows the last stop, so check what the app logged while shutting down.
+            CheckOutput();
         }
     }
 }
